Auto-creating a model breaks its own response contract in two cases. A request that leaves out the options object always ends in a create-model failure, although the other option flags treat missing options as "off". And when reading the data source's entity parameters throws, the exception escapes the action, so the client gets no modeling response to read.

A request without options should build a model as if every flag were off. A failure while reading the request's authorization header or the entity parameters should come back as the same create-model failure as any later error. Requests that work today must behave as they do now.

The auto-create action has two weak spots, both about what the caller gets back. The first is the way it reads the options. `ConvertForeignKeysToRelations` and `FindRelatedTables` are both read as `viewModel.Options?.X ?? false`, and the comment beside the first says a missing Options object reads as false. The call to `MapToModel` does not follow that rule: it passes `viewModel.Options.NotFilterUnsupported` directly, so a null Options throws a NullReferenceException while the arguments are being evaluated.

That exception is at least caught, because the call sits inside the try block. The caller therefore sees a create-model failure wrapping a null reference, which says nothing useful about the request. By then the action has already accepted the missing options three times and has asked the data source for its entity parameters. The code clearly means Options to be optional, and one dereference undoes that.

The second weak spot is where the try block begins. The `Authorization` header read and `datasourceBridge.GetEntityParameters` both run before it, and the comment above the lookup admits that an exception there leaves the action unhandled. This lookup takes the provider and connection string, so it probably talks to the data source, which makes it one of the likelier steps to fail. A failure there should be reported the same way as one in the resolvers or the builder.

For the flag, I read it once into a local next to `convertForeignKeysToRelations`, with the same `?.` and `?? false`, and hand that local to `MapToModel`. The existing comment about keeping types that direct query does not support describes this flag, so it belongs beside the new local. Rejecting a null Options as a bad body would also remove the null reference, but it would contradict the fallbacks already there and turn a reasonable minimal request into an error.

For the lookup, I open the existing try block earlier, before `embeddedDataSource` is built, so the data source object, the header read and the lookup all fall under the catch that is already there. A second try around the lookup alone would duplicate the same `CreateModelFailed` mapping. Catching the failure and carrying on with no parameters would be worse, because the caller could receive a model reported as successful with its parameters silently missing. The order of the steps stays as it is, and `embeddedDataSource` and `entityParameters` are needed only by the model-building work that follows, so narrowing their scope should cost nothing.

Take a body with a valid data source and no Options. Today both existing flags become false, the lookup runs, and then the dereference throws, so the response is a create-model failure. With the new lines `notFilterUnsupported` is false, `MapToModel` receives false, and the action goes on to build its response. With Options present and `NotFilterUnsupported` set to true, `MapToModel` receives true before and after, so such a request sees no difference. Now take a data source whose lookup throws a TimeoutException. Today it passes straight out of the action; afterwards the catch wraps it in `CreateModelFailed(ex)` and returns it through `Json`.

That last case is the one change a client may notice beyond the missing-options fix: an error that used to surface as an unhandled exception now arrives as an ordinary failure body. Anything that watches for the unhandled form on this route would stop seeing it, which I think is right, since later failures in the same action already behave this way. Two comments need to follow the code: the one saying the lookup sits outside the try block becomes false, and the one in the catch should name the header read and the lookup among its sources.

Tests should pin three things. A request with null Options must reach the model builder with the flag false and succeed. A request with the flag set to true must still pass true. And a bridge whose `GetEntityParameters` throws must produce a create-model failure result, with no exception leaving the action. A fake bridge should be enough for the last one, because the failure happens before the resolvers are created.

@@ -86,6 +86,9 @@
                 {
                     // A missing Options object or an unset flag both read as false.
                     var convertForeignKeysToRelations = viewModel.Options?.ConvertForeignKeysToRelations ?? false;
+                    //directquery不支持的数据类型是否保留
+                    // It has the same fallback, so a request without Options can still build a model.
+                    var notFilterUnsupported = viewModel.Options?.NotFilterUnsupported ?? false;
                     // Each requested name becomes a (Schema, Table) tuple. If Options or
                     // LimitedTableNames is null the result is null, and that null also skips the
                     // limit check below.
@@ -104,23 +107,23 @@
                     }
                     // Like the other option flags, this defaults to false when Options is absent.
                     var findRelatedTables = viewModel.Options?.FindRelatedTables ?? false;
-                    // This carries only the provider and connection string into the model builder
-                    // and the parameter lookup.
-                    var embeddedDataSource = new EmbeddedDataSource
-                    {
-                        Provider = viewModel.DataSourceInfo.Provider,
-                        ConnectionString = viewModel.DataSourceInfo.ConnectionString
-                    };
-                    var authorization = string.Empty;
-                    if (httpContextAccessor.HttpContext.Request.Headers.TryGetValue("Authorization", out StringValues parameters))
-                    {
-                        authorization = parameters;
-                    }
-                    // The lookup runs outside the try block, so an exception thrown here leaves
-                    // the action unhandled instead of becoming a CreateModelFailed response.
-                    var entityParameters = datasourceBridge.GetEntityParameters(embeddedDataSource.Provider, embeddedDataSource.ConnectionString);
                     try
                     {
+                        // This carries only the provider and connection string into the model
+                        // builder and the parameter lookup.
+                        var embeddedDataSource = new EmbeddedDataSource
+                        {
+                            Provider = viewModel.DataSourceInfo.Provider,
+                            ConnectionString = viewModel.DataSourceInfo.ConnectionString
+                        };
+                        var authorization = string.Empty;
+                        if (httpContextAccessor.HttpContext.Request.Headers.TryGetValue("Authorization", out StringValues parameters))
+                        {
+                            authorization = parameters;
+                        }
+                        // The lookup runs inside the try block, so a data source that fails here
+                        // is reported as a CreateModelFailed response like any later failure.
+                        var entityParameters = datasourceBridge.GetEntityParameters(embeddedDataSource.Provider, embeddedDataSource.ConnectionString);
                         // The provider-specific utility is shared by the schema resolver and the
                         // character resolver. This keeps quoting and type handling consistent
                         // between them.
@@ -149,8 +152,7 @@
                         var modelMapper = ModelBuilderFactory.GetAutoModelBuilder(schemaResolver, characterResolver, nameMapper, parameterMapper);
                         // The data source id ties the new model to its source, and ToModel
                         // converts the request's model type into the builder's own enum.
-                        var dataModel = modelMapper.MapToModel(viewModel.DataSourceInfo.Id, embeddedDataSource, viewModel.Options.NotFilterUnsupported, viewModel.ModelType.ToModel());
-                        //directquery不支持的数据类型是否保留
+                        var dataModel = modelMapper.MapToModel(viewModel.DataSourceInfo.Id, embeddedDataSource, notFilterUnsupported, viewModel.ModelType.ToModel());
                         var response = new AutoCreateModelResponseViewModel
                         {
                             DataSource = PruneDataSourceViewModel(viewModel.DataSourceInfo),
@@ -165,8 +167,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the resolvers, the builder or the view-model
-                        // conversion comes back as a CreateModelFailed error.
+                        // Any exception from the header read, the parameter lookup, the resolvers,
+                        // the builder or the view-model conversion comes back as a
+                        // CreateModelFailed error.
                         result = Json(BuildResultOnException(AnalysisControllerException.CreateModelFailed(ex)));
                     }
                 }
